The scrub gesture's left and right thresholds are fixed screen-pixel x positions. On a different resolution, or when the canvas is scaled or the object moves, the same physical scrub over the object can miss a threshold entirely or cross one without ever touching the object. That makes the effect hard to tune and easy to break. Add an opt-in setting that measures the thresholds from the object's own left edge, in its local units. The default must keep today's screen-x behaviour, so existing scenes that set the thresholds keep working unchanged.

Today OnDrag compares `e.position.x` straight against `leftThreshold` and `rightThreshold`. `e.position` is the pointer position in screen pixels, so both thresholds are absolute screen-x values. The header comment says so too: "each swing past one screen-x threshold and then the other is counted". The host scene sets `leftThreshold` to 340 by name on the store page's beetle trigger. That 340 only means something for one screen width and one placement of the object.

The weakness follows from that. The object sits on a UI page, so its on-screen position and size depend on the canvas scaler and the resolution. The thresholds do not. On a wider screen, x = 340 may sit far to the left of the object. A user scrubbing over the object then never crosses it, and the count only moves on the right side. The reverse is also possible: a threshold can land outside the object, and if the release happens out there, `mouseExited` blocks the spawn in Abort.

What I want is a per-instance switch, off by default. When it is on, the thresholds are read as distances from the left edge of the object's RectTransform in its local units. Measuring from the left edge, rather than from the pivot, keeps the meaning close to today's, where screen x also counts from the left edge of the screen. Turning the switch on then only changes the reference point, not the direction or the sign of the numbers. Local units already take in the canvas scale factor, so one value works across resolutions.

The conversion goes through `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which lives in the UnityEngine namespace the file already imports, so no new using is needed. For the camera I pass `e.pressEventCamera`, the camera of the press that started the drag. That is the usual choice inside drag handlers, and on a screen-space overlay canvas it is null, which the utility accepts. From the local point I subtract `rect.xMin`, which turns a pivot-relative coordinate into a distance from the left edge.

I keep the mapping in a small private helper that OnDrag calls once per event. The comparisons then read `x < leftThreshold` and `x > rightThreshold` with the same operators and the same `printedLeft` and `printedRight` bookkeeping as now. The alternation logic and the counting stay exactly as they are.

I considered adding float fractions of the screen width instead. That would need new float fields next to the existing int ones, and two competing sets of thresholds. Scene setup also assigns `leftThreshold` as an int by name, so changing its type or meaning is out of the question. A boolean that only reinterprets the existing ints is the smallest change that keeps that assignment valid. With the switch off, it still gets exactly what it gets today.

The RectTransform is cached in Awake as `transform as RectTransform`. The class has no Awake yet, so nothing else is displaced. If the component ever sits on an object without a RectTransform, for instance a world-space collider hit through a physics raycaster, the cast yields null. The helper then falls back to screen x even with the switch on, rather than throwing in the middle of a drag. I document that on the cached field.

There is a second edge case. The conversion can fail when the pointer ray cannot be projected onto the rect's plane, for example with a tilted world-space canvas and the ray parallel to it. In that case I return NaN. Any comparison with NaN is false, so neither branch in OnDrag fires. That drag event counts as no crossing, and `printedLeft` and `printedRight` stay untouched. Returning screen x there instead would mix two unit systems inside one gesture and could produce phantom crossings.

Take `leftThreshold` at 340, an overlay canvas at scale factor 1, and the object spanning screen x 500 to 900. Under the present lines, a drag at screen x 600 is not below 340, so it never counts as a left swing. A user who stays on the object cannot reach the left side at all. Under the new lines with the switch on, the same drag maps to local x 600 − 500 = 100, which is below 340. The left swing counts and `triggerCounter` goes up, provided `printedLeft` was false. With the switch off, 600 is compared as before and nothing changes.

Now take a canvas scaler factor of 2 with the object's left edge at screen x 200. A pointer at screen x 800 becomes (800 − 200) / 2 = 300 local units from the edge, again below 340. At scale factor 1 the same relative spot on the object would also read 300 local units. That invariance is the point of the option, and a test should pin it down. It should also check that with the switch off, the comparison uses raw `e.position.x`. It should check that an object without a RectTransform behaves like screen mode, and that `rightThreshold` is judged in the same space as `leftThreshold`.

Beyond OnDrag and the helper, the header comment has to change. It currently calls the thresholds screen-x, which becomes only the default case. The two threshold fields get tooltips stating their units in each mode, and the new switch gets its own tooltip. Nothing in OnPointerDown, OnPointerUp, AutoReset or Abort needs to change. The timer, the exit check and the spawn condition `triggerCounter >= triggerAt && !mouseExited` behave exactly as before.

Whoever turns the switch on for an existing instance has to retune its numbers. A value like 340 that was chosen against the screen edge will mean 340 local units from the object's edge, which may lie outside a narrow object. Because the switch is off unless someone sets it, no current scene changes behaviour until that choice is made on purpose.

@@ -1,6 +1,9 @@
 /*
- * Detects a press-and-scrub gesture. While the pointer is held, each swing past one screen-x
- * threshold and then the other is counted. The press ends on release or when the manager's
+ * Detects a press-and-scrub gesture. While the pointer is held, each swing past one x threshold
+ * and then the other is counted. The thresholds are screen-x positions by default; with
+ * thresholdsRelativeToObject set they are measured from the left edge of this object's
+ * RectTransform in its local units, so the gesture keeps its size across resolutions and canvas
+ * scaling. The press ends on release or when the manager's
  * autoResetTimer runs out, and at that point enough swings, with the pointer still over the
  * object, spawn beetles. OnPointerDown arms the timer, OnDrag counts the swings, and Abort judges
  * the result and clears the state.
@@ -29,14 +32,29 @@
 	/// </summary>
 	private int triggerCounter;
 
+	[Tooltip("x the pointer must go below to count a swing to the left; screen pixels, or local units from the object's left edge when thresholdsRelativeToObject is set")]
 	[SerializeField] private int leftThreshold;
+	[Tooltip("x the pointer must go above to count a swing to the right; screen pixels, or local units from the object's left edge when thresholdsRelativeToObject is set")]
 	[SerializeField] private int rightThreshold;
+	[Tooltip("measure the thresholds from the left edge of this object's RectTransform instead of the left edge of the screen")]
+	[SerializeField] private bool thresholdsRelativeToObject;
+
+	/// <summary>
+	/// Cached in Awake; null when the object has no RectTransform, in which case the thresholds
+	/// stay screen-x positions even with thresholdsRelativeToObject set.
+	/// </summary>
+	private RectTransform ownRect;
 
 
 	[Tooltip("number of back and forths to do before triggering effect")]
 	[SerializeField] private int triggerAt = 8;
 	[Tooltip("number of beetles to spawn before effect is triggered")]
 	[SerializeField] private int beetlesToSpawn = 12;
+
+	private void Awake()
+	{
+		ownRect = transform as RectTransform;
+	}
 
 	#region Pointer links
 	public void OnPointerDown(PointerEventData e)
@@ -69,18 +87,35 @@
 	{
 		if (!mouseDown) return;
 
-		if(e.position.x < leftThreshold && !printedLeft)
+		float x = GetPointerX(e);
+		if(x < leftThreshold && !printedLeft)
 		{
 			printedRight = false;
 			printedLeft = true;
 			triggerCounter++;
 		}
-		else if(e.position.x > rightThreshold && !printedRight)
+		else if(x > rightThreshold && !printedRight)
 		{
 			printedRight = true;
 			printedLeft = false;
 			triggerCounter++;
 		}
+	}
+
+	/// <summary>
+	/// The pointer's x in the space the thresholds are given in. In relative mode the position is
+	/// moved into the object's local space and taken from its left edge; a position that cannot be
+	/// mapped onto the object's plane gives NaN, which matches neither threshold and so counts as
+	/// no crossing.
+	/// </summary>
+	private float GetPointerX(PointerEventData e)
+	{
+		if (!thresholdsRelativeToObject || ownRect == null) return e.position.x;
+
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(ownRect, e.position, e.pressEventCamera, out local))
+			return float.NaN;
+		return local.x - ownRect.rect.xMin;
 	}
 
 	private IEnumerator AutoReset()
